The codes for the mission 1-1 to 1-5 tutorial steps and for the four steps after them depend only on where each one stands in the list. Adding a step above them, or mission 1-6 next to its siblings, silently changes what existing codes mean. These steps should keep their present numbers whatever is added ahead of a mission or of the last four, and the comments should state the rule correctly.

Only None has a written value today; every later member of TutorialLogValue takes the one above it plus one. The comments know how fragile this is: they ask for new steps at the end and quote StartMission11 as 45, StartMission12 as 48 and PrologueMissionFirstPlay as 60. Nothing in the code holds those numbers, though. The program passes these members to RequestHelper.logging, which probably sends or stores them as integers, so a shifted code would compile cleanly and be read as a different step.

The likeliest slip is the natural-looking one: adding mission 1-6 directly below GetRewardMission15. Under the present lines its three codes become 60, 61 and 62, PrologueMissionFirstPlay moves to 63 and AddRewardFisrtFinish to 66. A single step placed after SelectOther does more damage: it takes 45, StartMission11 becomes 46, and everything down to AddRewardFisrtFinish, now 64, is off by one.

I write the current value on the start of each mission, 45, 48, 51, 54 and 57, and on each of the last four steps, 60 to 63. The result and reward steps stay implicit, because each mission is a run of three and they follow from its start; numbering all fifteen would add noise for little gain. The last four form no such run, so each gets its own number. Moving them above the missions or leaving a gap would alter existing codes, which is exactly what has to be avoided. I also leave the misspelled names alone, since other code may use them.

With the values written down, the 1-6 example leaves PrologueMissionFirstPlay at 60 and AddRewardFisrtFinish at 63, and the step after SelectOther leaves StartMission11 at 45. The misplaced newcomers still get 60 to 62 and 45, so they share a number with an existing step, and C# accepts that without complaint. The damage is then limited to the new member instead of spreading over old ones, but appending at the end remains the rule, and a member added there without a value gets 64. A step inserted between a mission's start and its result would still shift the rest of that mission, so the comment asks for the three to stay together. The opening comment has to change as well, because an insertion no longer renumbers every step after it, only those up to the next written value.

No member changes its number now, so the existing logging calls pass what they passed before. A test should pin the integer value of all fifteen mission steps and the last four, StartMission13 as 51 and GetRewardMission15 as 59 for instance, and check that no two members share a value. That second check catches the collision the compiler lets through.

@@ -1,7 +1,8 @@
 namespace GameEnum {
     /// <summary>
-    /// None is 0 and every later member takes the next value in declaration order, so new steps
-    /// must be appended at the end. Inserting or reordering a member renumbers every step after it:
+    /// None is 0 and a member without a written value takes the value above it plus one, so new
+    /// steps must be appended at the end. Inserting or reordering a member renumbers the steps
+    /// after it up to the next written value, and a step pushed onto that value silently shares it.
     /// DownLoad is 1, SelectCustomTutorial 13, FinishCustomTutorial 35.
     /// </summary>
     public enum TutorialLogValue {
@@ -52,30 +53,32 @@
         SelectOther,                //その他選択（チュートリアル終了時）
         /// <summary>
         /// Each mission has three consecutive codes (start, result, reward), so the missions sit
-        /// three apart. StartMission11 is 45, StartMission12 48, and StartMission15 57.
+        /// three apart. Only the start has a written value; keep its result and reward directly
+        /// below it, in that order.
         /// </summary>
-        StartMission11,             //ミッション１－１開始
+        StartMission11 = 45,        //ミッション１－１開始
         ResuletMission11,           //ミッション１－１リザルト画面に遷移
         GetRewardMission11,         //ミッション１－１報酬受け取り
-        StartMission12,             //ミッション1-2開始
+        StartMission12 = 48,        //ミッション1-2開始
         ResuletMission12,           //ミッション1-2リザルト画面に遷移
         GetRewardMission12,         //ミッション1-2報酬受け取り
-        StartMission13,             //ミッション1-3開始
+        StartMission13 = 51,        //ミッション1-3開始
         ResuletMission13,           //ミッション1-3リザルト画面に遷移
         GetRewardMission13,         //ミッション1-3報酬受け取り
-        StartMission14,             //ミッション1-4開始
+        StartMission14 = 54,        //ミッション1-4開始
         ResuletMission14,           //ミッション1-4リザルト画面に遷移
         GetRewardMission14,         //ミッション1-4報酬受け取り
-        StartMission15,             //ミッション1-5開始
+        StartMission15 = 57,        //ミッション1-5開始
         ResuletMission15,           //ミッション1-5リザルト画面に遷移
         GetRewardMission15,         //ミッション1-5報酬受け取り
         /// <summary>
-        /// These follow GetRewardMission15 (59) by position alone. PrologueMissionFirstPlay is 60
-        /// and AddRewardFisrtFinish 63.
+        /// These have written values, so a step added above cannot renumber them. The codes right
+        /// after GetRewardMission15 (59) are therefore taken: new steps, further missions included,
+        /// go below the last member.
         /// </summary>
-        PrologueMissionFirstPlay,   //登場時のプロローグから始まるのかどうか
-        CreateNewUserId,            //ユーザIDの所得用
-        EndMissionFisrtFinish,      //新しいミッション終了
-        AddRewardFisrtFinish,       //新しいミッション報酬設定
+        PrologueMissionFirstPlay = 60, //登場時のプロローグから始まるのかどうか
+        CreateNewUserId = 61,       //ユーザIDの所得用
+        EndMissionFisrtFinish = 62, //新しいミッション終了
+        AddRewardFisrtFinish = 63,  //新しいミッション報酬設定
     }
 }
